A script that needs the content of a single file inside a 7z archive has no direct way to get it. The compiler knows only SevenZip operations that list entries, test the file, or extract everything to a destination folder. Let scripts call SevenZip.ReadBytes and SevenZip.ReadText with an archive file and a path inside the archive, and have the calls typed as a memory block and a string. ReadText should also accept a text encoding, and both need a form that takes the existing read options, so password-protected archives work too. Existing SevenZip signatures must stay as they are.

The SevenZip type is described to the compiler as a set of static operations: Create, Extract, Entries and IsValid, each with a second form that takes an options value. Entries gives back read-only metadata, IsValid gives back a Boolean, and Extract is documented as extracting an archive to a destination folder. None of the four has the content of an entry as its result, so a script that wants one manifest or one settings file out of an archive must unpack to disk and then read the file back from there.

The gap lies in the registered signatures. A call to a member that the registry does not hold has nothing to bind to, so the compiler most likely rejects it whatever the library underneath could do. I therefore want two more static operations on SevenZip: ReadBytes, which returns a MemoryBlock, and ReadText, which returns a String. The pair matches AddBytes and AddText on SevenZipWriter, so someone who has written an archive entry by entry will recognise the names and the way entries are addressed.

Both operations take the archive file first, as a FileSystemItem, and the archive path second, as a String. Putting the archive first agrees with Extract and IsValid. The path is a String because it names a place inside the archive. Typing it as a FileSystemItem would invite scripts to pass something that refers to a file on disk, which is a different thing even when the text looks alike.

I considered hanging the content on the entry type that Entries returns. I prefer not to, because Entries is documented as returning read-only metadata, and an entry that could also produce its bytes would have to remember its archive and any password long after the listing call has finished. Another route is an option on Extract that limits it to one path, but that still goes through a destination folder, and the folder is the very detour I want to remove. A static call that names the archive and the path says everything it needs in one place.

Encrypted archives need a password, and SevenZipReadOptions already carries one. Its Password property is documented for reading encrypted archives, with empty meaning no password, and reading one entry is exactly that kind of work. So I reuse the type and leave SevenZipExtractOptions to Extract. ReadBytes then becomes an ordinary pair, with the options value as a trailing third parameter.

ReadText needs more thought, because it has two optional things to say: the encoding and the read options. If I offered one three-parameter form ending in a TextEncoding and another ending in SevenZipReadOptions, the two would have equal length and only the argument type could tell them apart. I am not certain the compiler's lookup handles that, so I don't want to depend on it. Instead the forms grow one parameter at a time: archive and path, then the encoding, then the options. The cost is that reading text from a protected archive means naming the encoding as well, which seems a fair price for overloads that can be separated by count alone.

Take SevenZip.ReadText(archive, "docs/readme.txt"). Under the present registrations SevenZip has no ReadText, so the call has no signature to match. With the new ones it matches the two-parameter form, its result is a String, and the documentation describes the content as UTF-8 text. Likewise SevenZip.ReadBytes(archive, "img/logo.png", options), where options is a SevenZipReadOptions, goes from matching nothing to yielding a MemoryBlock. By contrast, SevenZip.ReadText(archive, "docs/readme.txt", options) fits no form, since the third parameter there is a TextEncoding.

Several comments stop being true once these operations exist, and they have to move along. One says the four operations all come in pairs, while ReadText comes as three. One says IsValid differs from operations that return Void or an array, and now a MemoryBlock and a String join the possible results. Two name Entries and IsValid as the users of SevenZipReadOptions. I correct each where it stands, because these remarks are how a maintainer learns which options type belongs to which call.

These registrations only tell the compiler what exists. The library code that carries out ReadBytes and ReadText has to answer under the same names and parameter orders, and that still has to be checked before scripts rely on them, including what happens when the path is not in the archive. I leave that case out of the documentation text so that it promises nothing unsettled. RegisterSevenZipMembers is called from both StdLibMetadata.cs and StdLibMetadata.Web.cs, so both setups gain the names, and the check should cover both.

A test should fill a registry and look up each new form by its parameter count. For ReadBytes it should find two and three parameters with a MemoryBlock result, and for ReadText two, three and four with a String result, all static. It should pin the order of the longest ReadText form, with the encoding third and the read options fourth, because swapping them would break callers silently in the metadata. It is also worth asserting that both IsValid forms still return Boolean and that the parameters of Extract have not moved.

@@ -36,9 +36,10 @@
 
     private static void RegisterSevenZipMembers(BuiltInTypeRegistry r)
     {
-        // Create, Extract, Entries and IsValid each come as a pair that differs only by a trailing
-        // options parameter. The string after isStatic: true is passed positionally, so it binds
-        // to whichever RegisterMethod parameter follows isStatic.
+        // Create, Extract, Entries, IsValid and ReadBytes each come as a pair that differs only by
+        // a trailing options parameter, and ReadText comes as three. The string after
+        // isStatic: true is passed positionally, so it binds to whichever RegisterMethod parameter
+        // follows isStatic.
         r.RegisterMethod("SevenZip", "Create",
         [
             Param("sourceFolder", TypeSymbol.FileSystemItem),
@@ -64,7 +65,7 @@
             "Safely extracts a 7z archive to a destination folder.");
 
         // This overload takes SevenZipExtractOptions, a different type from the
-        // SevenZipReadOptions taken by Entries and IsValid.
+        // SevenZipReadOptions taken by Entries, IsValid, ReadBytes and ReadText.
         r.RegisterMethod("SevenZip", "Extract",
         [
             Param("archiveFile", TypeSymbol.FileSystemItem),
@@ -88,8 +89,8 @@
         ], TypeSymbol.ArrayOf(TypeSymbol.SevenZipEntry), isStatic: true,
             "Returns read-only metadata for each entry in a 7z archive using the specified options.");
 
-        // IsValid returns Boolean, unlike the other SevenZip operations, which return Void or an
-        // array.
+        // IsValid returns Boolean, unlike the other SevenZip operations, which return Void, an
+        // array, a MemoryBlock or a String.
         r.RegisterMethod("SevenZip", "IsValid",
         [
             Param("archiveFile", TypeSymbol.FileSystemItem)
@@ -102,6 +103,51 @@
             Param("options", TypeSymbol.SevenZipReadOptions)
         ], TypeSymbol.Boolean, isStatic: true,
             "Returns True if the file can be opened as a 7z archive using the specified options.");
+
+        // ReadBytes and ReadText return the content of one entry, and are the counterparts of
+        // AddBytes and AddText on SevenZipWriter. archivePath is a String because it names a
+        // location inside the archive and not a file on disk.
+        r.RegisterMethod("SevenZip", "ReadBytes",
+        [
+            Param("archiveFile", TypeSymbol.FileSystemItem),
+            Param("archivePath", TypeSymbol.String)
+        ], TypeSymbol.MemoryBlock, isStatic: true,
+            "Returns the bytes of one entry in a 7z archive without extracting it to a folder.");
+
+        r.RegisterMethod("SevenZip", "ReadBytes",
+        [
+            Param("archiveFile", TypeSymbol.FileSystemItem),
+            Param("archivePath", TypeSymbol.String),
+            Param("options", TypeSymbol.SevenZipReadOptions)
+        ], TypeSymbol.MemoryBlock, isStatic: true,
+            "Returns the bytes of one entry in a 7z archive using the specified options.");
+
+        // Each ReadText overload adds one parameter to the one before: first a TextEncoding, then
+        // SevenZipReadOptions. No two overloads have the same length, so the options always follow
+        // an encoding.
+        r.RegisterMethod("SevenZip", "ReadText",
+        [
+            Param("archiveFile", TypeSymbol.FileSystemItem),
+            Param("archivePath", TypeSymbol.String)
+        ], TypeSymbol.String, isStatic: true,
+            "Returns the content of one entry in a 7z archive as UTF-8 text.");
+
+        r.RegisterMethod("SevenZip", "ReadText",
+        [
+            Param("archiveFile", TypeSymbol.FileSystemItem),
+            Param("archivePath", TypeSymbol.String),
+            Param("encoding", TypeSymbol.TextEncoding)
+        ], TypeSymbol.String, isStatic: true,
+            "Returns the content of one entry in a 7z archive as text using the specified encoding.");
+
+        r.RegisterMethod("SevenZip", "ReadText",
+        [
+            Param("archiveFile", TypeSymbol.FileSystemItem),
+            Param("archivePath", TypeSymbol.String),
+            Param("encoding", TypeSymbol.TextEncoding),
+            Param("options", TypeSymbol.SevenZipReadOptions)
+        ], TypeSymbol.String, isStatic: true,
+            "Returns the content of one entry in a 7z archive as text using the specified encoding and options.");
     }
     /// <summary>
     /// None of the writer members pass isStatic, unlike the SevenZip operations above, and their
@@ -225,7 +271,7 @@
     private static void RegisterSevenZipReadOptionsMembers(BuiltInTypeRegistry r)
     {
         // Password is the only property SevenZipReadOptions gets, and it is the options type used
-        // by both Entries and IsValid.
+        // by Entries, IsValid, ReadBytes and ReadText.
         r.RegisterProperty("SevenZipReadOptions", "Password", TypeSymbol.String,
             documentation: "The password used when reading encrypted 7z archives. Empty means no password.");
     }
